Init draws the grid correctly only when the container has a fixed size. If the container's anchors are stretched to follow its parent, the outline and the interior lines collapse to a point or shrink to a small square around the pivot, although the container is large on screen. The grid should cover the container's actual area however it is anchored, and fixed-size containers should look as they do now. A container whose width or height is zero or negative has nothing to divide: draw no lines for it and log a warning that says so.

Init takes every measurement from containerTransform.sizeDelta: the corner offset, the cell sizes, the outline size and the far end of each interior line. That property is the container's size only while its two anchors coincide on an axis. When the anchors are apart, sizeDelta is the difference between the container and the area its anchors span, so it is zero for a container that fills that area and negative for one with a margin. Stretching a panel to its parent is ordinary in Unity UI, so this is a realistic setup and not an exotic one.

Take a container stretched over an 800x600 parent with a margin of 20 on each side, pivot (0.5, 0.5), and call Init with rowCount 4 and columnCount 4. The real size is 760x560, but sizeDelta is (-40, -40). Scaled by the pivot that is (-20, -20), and subtracting it puts lt at (20, 20, -1), up and to the right of the pivot. The outline then gets a width and height of -40, so it runs back to (-20, -20) and encloses a 40x40 square in the middle of the panel. cellHeight is -10, so the interior lines are squeezed into the same square. With no margin at all, sizeDelta is (0, 0) and every point lands on the pivot.

RectTransform.rect is the right source. It holds the computed size in the container's own local space, relative to the pivot, which is the space lt is already expressed in. For the same container it gives a width of 760, a height of 560, xMin -380 and yMin -280. So lt becomes (-380, -280, -1), cellWidth is 190 and cellHeight is 140. The first horizontal line sits at y -140 and runs from x -380 to 380, and the first vertical one sits at x -190 and runs from y -280 to 280.

For a fixed-size container nothing should move. A 300x200 container with pivot (0.5, 0.5) has a sizeDelta of (300, 200), and today lt works out to (-150, -100, -1). Its rect has xMin -150 and yMin -100 with the same width and height, so the corner, the cell size and the line ends all come out equal. The z of -1 is currently a by-product of subtracting a vector whose z is 1; I write it directly into lt so that it survives the simpler calculation. An off-centre pivot needs no arithmetic of its own, because xMin and yMin already account for it.

I could keep sizeDelta and add the parent's size times the anchor spread, but that rebuilds by hand what rect already provides, and it would need the parent as well. Forcing the anchors together before measuring would be worse, since it would alter the caller's layout and stop the container from following its parent. Reading rect once at the top and using that one value throughout keeps the corner, the spacing and the line ends consistent with each other.

The rect can still be unusable. A stretched container whose margins exceed its parent has a negative width or height, and one whose parent has not been sized yet may well have zero. Drawing then gives either a mirrored rectangle or a pile of coincident lines, neither of which is a grid. I return before anything is created and log a warning with the measured width and height, because an empty panel without explanation is hard to trace. An exception seems too harsh for what is probably a matter of when Init is called. This does change one visible thing: a container of 300x0 gets a flat line today and will get nothing.

I leave the row and column counts alone. A columnCount of 0 makes cellWidth infinite, because the division is done in floats, but the vertical loop starts at 1 and never runs, so the value is not used. Rejecting such counts would take the outline away from a caller who passes them, and that is a separate question from how the container is measured.

I also do not force a layout pass. If a layout group sizes the container later in the frame, rect can still hold the old value when Init runs, but sizeDelta has the same limitation today. Nor does the grid follow a container that is resized afterwards; Init measures once, as it does now. The header comment says the corner comes from size and pivot, so it has to change along with the code.

A test should pin the fixed 300x200 case to a corner of (-150, -100, -1), then the stretched case with margins to a corner of (-380, -280, -1) and line ends on the opposite edges. A container stretched on one axis only is worth including, since there just one component of sizeDelta is wrong. Finally, a container with zero width should end up with no new children and one warning.

@@ -1,7 +1,8 @@
 /*
  * Draws a grid over a container RectTransform by instantiating a line prefab under the container
- * for each line and setting its LineRenderer points. Init finds the container's bottom-left corner
- * from its size and pivot and draws the outline. It then adds rowCount-1 horizontal and
+ * for each line and setting its LineRenderer points. Init reads the container's bottom-left corner
+ * and size from its rect, so stretched anchors work too, and draws the outline. It then adds
+ * rowCount-1 horizontal and
  * columnCount-1 vertical interior lines at equal spacing.
  */
 using UnityEngine;
@@ -13,18 +14,28 @@
 	public GameObject gridLinePrefab;
 	public RectTransform containerTransform;
 
+	/// <summary>
+	/// Draws the grid over the container's rect, whatever its anchors are. The rect must already
+	/// have a positive width and height; otherwise a warning is logged and nothing is drawn.
+	/// </summary>
 	public void Init(int rowCount, int columnCount) {
-	    // Left bottom of container as local coordinates
-	    var bottomLeft = Vector3.zero;
-	    var pivotMod = containerTransform.sizeDelta;
-	    pivotMod.Scale(containerTransform.pivot);
-	    // Subtracting size times pivot gives the corner. For example, a 300x200 container with
-	    // pivot (0.5, 0.5) gives (-150, -100), and z is set to -1.
-	    var lt = bottomLeft - new Vector3(pivotMod.x, pivotMod.y, 1f);
-	    var cellWidth = containerTransform.sizeDelta.x / columnCount;
-	    var cellHeight =  containerTransform.sizeDelta.y / rowCount;
+	    // sizeDelta is the size only while the anchors are together. With stretched anchors it is
+	    // the difference from the anchor area, e.g. -40 for a margin of 20 on both sides. The
+	    // rect holds the real size in either case.
+	    var area = containerTransform.rect;
+	    if (area.width <= 0f || area.height <= 0f)
+	    {
+	        Debug.LogWarning("GridLines: container has no area (" + area.width + " x " + area.height + "), no grid drawn", this);
+	        return;
+	    }
 
-		CreateOutline(lt, containerTransform.sizeDelta.x, containerTransform.sizeDelta.y);
+	    // Left bottom of container as local coordinates. The rect is relative to the pivot, so a
+	    // 300x200 container with pivot (0.5, 0.5) gives (-150, -100), and z is set to -1.
+	    var lt = new Vector3(area.xMin, area.yMin, -1f);
+	    var cellWidth = area.width / columnCount;
+	    var cellHeight = area.height / rowCount;
+
+		CreateOutline(lt, area.width, area.height);
 
 
 		// horizontal lines
@@ -33,14 +44,14 @@
 	        // With height 200 and rowCount 4, cellHeight is 50, so lines sit 50, 100 and 150 above
 	        // the bottom edge. The top and bottom edges come from the outline.
 	        var posDelta = new Vector3(0f, i * cellHeight, 0f);
-	        CreateLine(lt + posDelta, lt + posDelta + new Vector3(containerTransform.sizeDelta.x, 0f,0f));
+	        CreateLine(lt + posDelta, lt + posDelta + new Vector3(area.width, 0f, 0f));
 	    }
 
 	    // vertical line
 	    for (int i = 1; i < columnCount; i++)
 	    {
 	        var posDelta = new Vector3(i * cellWidth, 0f, 0f);
-	        CreateLine(lt + posDelta, lt + posDelta + new Vector3(0f,containerTransform.sizeDelta.y,0f));
+	        CreateLine(lt + posDelta, lt + posDelta + new Vector3(0f, area.height, 0f));
 	    }
 	}
 
